The grid editor's column bookkeeping drifts from the grid itself. ColumnCount keeps its old value when activation starts a fresh grid, and adding or removing a row never refreshes it. Adding a column to rows of unequal width leaves them unequal, and cells that fill gaps during a row or column removal are created without the language list. After activation, and after every add or remove that goes through, ColumnCount should match the grid. Such a command should also leave all rows equally wide, with every new cell given the languages. One row and one column must still always remain.

The grid has one promise to keep: after a command has run, all rows have the same number of cells and ColumnCount says how many that is. The present code keeps it on the easy path, where the rows are already equal and the last command was a column command that went through, but not on every path. I want it to hold on every path that changes the grid, and I want the rule to sit in one place.

The clearest break is activation. HandleActivationCommon assigns RowStack a new collection holding a single RowWrapper, yet nothing there touches ColumnCount. ControlGrid creates its own ControlGridViewModel, so the same instance probably goes through activation more than once as the control leaves and re-enters the screen. Say the user has grown the grid to 3 columns and the control is then activated again. If a fresh RowWrapper holds one cell, the grid is one cell wide while ColumnCount still reads 3. With the new assignment right after RowStack is built, it reads 1.

I do not know for certain how many cells a fresh RowWrapper holds, and the fix should not depend on it. Measuring the new row gives the right figure whether that is zero, one or more. Writing a literal 0 or 1 would be a guess that breaks as soon as the wrapper's default changes.

The row commands have the same gap. AddRow and RemoveRow both compute the widest row and pass it to SyncColumns, but neither stores it, so a stale ColumnCount survives them. RemoveRow can even cause the drift. With rows of 2, 2 and 4 cells, removing the last row leaves a widest row of 2, while ColumnCount goes on saying 4. Under the new lines the same click ends with ColumnCount at 2.

AddColumn has a different fault, in the arithmetic. SyncColumns takes the widest count and an add flag, and the flag matters only when the difference is exactly 0. Take rows of 4 and 2 cells. The first row has a difference of 0, which is raised to 1, so it grows to 5. The second has a difference of 2, gets two cells and stops at 4. The command therefore ends with 5 and 4 and reports 5. Asking for a target of widest plus one removes the special case: both rows are brought to 5, and 5 is what gets reported.

Unequal rows do not come out of these commands in normal use, since each one leaves equal rows equal. They can probably arise when something else changes a row's Columns or swaps in another stack. The padding exists precisely for that situation, so it ought to work there. For equal rows nothing about the widths changes: two rows of 2 become two rows of 3 before and after.

The third fault is the language list. AddRow and AddColumn pass languages on, but RemoveRow and RemoveColumn call SyncColumns without it, so the parameter falls back to null and any padding cell is built as new CellWrapper(null). With rows of 4, 2 and 2, removing the last row pads the second with two such cells. They probably lack their language tabs, although how CellWrapper treats a null list still has to be checked. The optional default is what lets the omission compile silently, so I make languages a required argument of the private method. When no language provider is registered the list is still null, exactly as it is for added cells today.

My approach is to let SyncColumns mean one thing: bring every row to exactly the given width, then write that width to ColumnCount. Each command only decides the target. AddRow and RemoveRow ask for the widest row, AddColumn for one more, RemoveColumn for one less. The repeated widest-row expression moves into a small private helper, GetWidestRow, with its null handling intact.

The smaller alternative is to copy the ColumnCount assignment into the row commands and to patch the add branch so that it always adds one to the difference. That would mend some of today's symptoms, but it leaves four commands that must each remember to report the width and to pass the languages, and forgetting those two things is how two of the three present faults come about. Deriving ColumnCount from a subscription, as RowCount is, looks tempting too. However, the row count changes before the new row has been padded, and a column command does not change it at all, so it is the wrong signal for the width.

RemoveColumn deserves care, because SyncColumns now also trims. Today it pads all rows to the widest and then takes the last cell off each. With rows of 4 and 2 it gives the second row two cells and throws one of them away, ending at 3 and 3. With a target of 3, the first row loses its last cell and the second gains one, so the widths are the same without the throwaway cell. I keep the existing way of removing, Remove with LastOrDefault, rather than relying on another member of the Columns collection.

The lower bound needs attention as well. The present check returns only when the widest count is exactly 1; at 0 it falls through, and the per-row check for at least one cell prevents any removal. If I passed widest minus one blindly, a width of 0 would turn into a target of -1, and the trimming loop would never finish on an empty row. So the target is lowered only when the width is above 1. At 1 or 0 the command still levels the rows and refreshes ColumnCount, but it takes no column away. Rows of 1 and 0 cells therefore become 1 and 1, where today the command does nothing.

RemoveRow keeps its guard and still returns early when a single row is left. That guard also protects the Max call, which throws on an empty sequence, and since the call now lives in the helper I reword the comment to point there. I do not make the helper tolerate an empty stack: activation always creates one row, the guard keeps it, and giving an empty grid a meaning is a separate question.

For a view bound to ColumnCount, the visible difference is that it can now change on activation and on row commands. The setter goes through RaiseAndSetIfChanged, so no notification goes out when the value is already right. The write happens once all rows have been adjusted, so a listener reacting to it sees a finished grid. The disposables argument of SyncColumns is never used in its body, so it goes together with the add flag. The method is private, which means no other file can be calling it.

Tests should pin the promise down directly. Activate, add two columns, activate again, and check that ColumnCount equals the cell count of the only row. Make rows of 4 and 2 cells and check that AddColumn gives 5 and 5 and RemoveColumn gives 3 and 3, with ColumnCount following. Remove the widest row and check that ColumnCount drops. Run RemoveColumn on a one-column grid and check that the column stays. Finally, register a language provider and check that cells padded in during a removal receive the same list as cells added by AddColumn.

@@ -1,10 +1,10 @@
 /*
  * Keeps a grid of rows and cells that views edit through four commands, which add or remove a row
  * or a column. HandleActivationCommon builds all four commands and a fresh one-row grid, so the
- * commands are null until activation and every activation starts the grid over. After each change,
- * a command finds the widest row and calls SyncColumns, which pads shorter rows with new cells so
- * that all rows end up the same width. RowCount follows the number of rows through a subscription,
- * while only the two column commands write ColumnCount.
+ * commands are null until activation and every activation starts the grid over. Each command works
+ * out how wide the grid should be and calls SyncColumns, which brings every row to that width and
+ * writes it to ColumnCount. RowCount follows the number of rows through a subscription, while
+ * activation sets ColumnCount from the fresh grid.
  */
 namespace OBDEREX.Desk.Modules.BrivoTecModule.Printing.Template.Editor.CustomControls.ViewModels;
 
@@ -58,32 +58,27 @@
 
         this.RowStack = new() { new RowWrapper() };
 
+        // The grid starts over here, so a width left from an earlier activation no longer applies.
+        this.ColumnCount = this.GetWidestRow();
+
         this.AddRow = ReactiveCommand.Create(() =>
         {
             this.RowStack.Add(new RowWrapper());
 
             // Width of the widest row after the add; SyncColumns then pads the new row, and any
             // narrower row, up to this width.
-            var stack = this.RowStack?.Select(x => x?.Columns?.Count ?? 0).Max() ?? 0;
-            this.SyncColumns(stack, languages: languages, disposables: disposables);
+            this.SyncColumns(this.GetWidestRow(), languages);
         });
 
         this.AddColumn = ReactiveCommand.Create(() =>
         {
-            var stack = this.RowStack?.Select(x => x?.Columns?.Count ?? 0).Max() ?? 0;
-
-            // add: true puts one extra cell on rows already at the widest count; with every row
-            // holding 2 cells, stack is 2, count becomes 0 and is raised to 1, so each row grows
-            // to 3.
-            this.SyncColumns(stack, add: true, languages: languages, disposables: disposables);
-
-            this.ColumnCount = this.RowStack?.Select(x => x?.Columns?.Count ?? 0).Max() ?? 0;
+            // One more than the widest row, for every row: rows of 4 and 2 cells both grow to 5.
+            this.SyncColumns(this.GetWidestRow() + 1, languages);
         });
 
         this.RemoveRow = ReactiveCommand.Create(() =>
         {
-            // Keeps at least one row, which the Max() calls rely on, since Max over an empty
-            // sequence throws.
+            // Keeps at least one row, which GetWidestRow relies on.
             if (this.RowStack.Count == 1)
             {
                 return;
@@ -91,34 +86,22 @@
 
             this.RowStack.Remove(this.RowStack.LastOrDefault());
 
-            var stack = this.RowStack?.Select(x => x?.Columns?.Count ?? 0).Max() ?? 0;
-
-            this.SyncColumns(stack, disposables: disposables);
+            // The removed row may have been the widest, so the width is measured again.
+            this.SyncColumns(this.GetWidestRow(), languages);
         });
 
         this.RemoveColumn = ReactiveCommand.Create(() =>
         {
-            var stack = this.RowStack?.Select(x => x?.Columns?.Count ?? 0).Max() ?? 0;
+            var width = this.GetWidestRow();
 
-            // Keeps at least one column in the widest row.
-            if (stack == 1)
+            // Keeps at least one column; a grid already that narrow is only levelled.
+            if (width > 1)
             {
-                return;
+                width--;
             }
 
-            // Padding first makes every row as wide as the widest one, so removing each row's last
-            // cell below leaves equal widths.
-            this.SyncColumns(stack, disposables: disposables);
-
-            foreach (var item in this.RowStack)
-            {
-                if (item.Columns.Count >= 1)
-                {
-                    item.Columns.Remove(item.Columns.LastOrDefault());
-                }
-            }
-
-            this.ColumnCount = this.RowStack?.Select(x => x?.Columns?.Count ?? 0).Max() ?? 0;
+            // The widest rows lose their last cell, and rows narrower than the new width are padded.
+            this.SyncColumns(width, languages);
         });
 
         // Fires when RowStack is replaced and when rows are added or removed.
@@ -126,28 +109,36 @@
     }
 
     /// <summary>
-    /// Only touches rows no wider than stack: a row with 2 cells and stack 4 gets 2 new cells, and
-    /// rows wider than stack stay as they are.
+    /// Number of cells in the widest row. RowStack has to hold at least one row, since Max over an
+    /// empty sequence throws.
     /// </summary>
-    private void SyncColumns(int stack, bool add = false, List<TabViewModel> languages = null, CompositeDisposable disposables = null)
+    private int GetWidestRow()
+    {
+        return this.RowStack?.Select(x => x?.Columns?.Count ?? 0).Max() ?? 0;
+    }
+
+    /// <summary>
+    /// Brings every row to exactly width cells, then reports that width through ColumnCount: with
+    /// width 4, a row with 2 cells gets 2 new cells and a row with 5 cells loses its last one.
+    /// Width must not be negative.
+    /// </summary>
+    private void SyncColumns(int width, List<TabViewModel> languages)
     {
         foreach (var item in this.RowStack)
         {
-            if (stack >= item.Columns.Count || item.Columns.Count == 0)
+            while (item.Columns.Count < width)
             {
-                var count = (stack - item.Columns.Count);
+                var cell = new CellWrapper(languages);
+                item.Columns.Add(cell);
+            }
 
-                if (count == 0 && add)
-                {
-                    count = 1;
-                }
-
-                for (int i = 0; i < count; i++)
-                {
-                    var cell = new CellWrapper(languages);
-                    item.Columns.Add(cell);
-                }
+            while (item.Columns.Count > width)
+            {
+                item.Columns.Remove(item.Columns.LastOrDefault());
             }
         }
+
+        // Written last, so that anyone reacting to the change finds all rows finished.
+        this.ColumnCount = width;
     }
 }
